When an action state cannot be translated between SAL and the object model, the exception names only the parameter. Neither the message nor the exception's data says which state was rejected, so a failure in the field is hard to trace. In both directions, the exception should carry the rejected state and state its raw number and the side lacking a match. Exception type, parameter names and successful translations must stay as they are.

Both default branches throw ArgumentOutOfRangeException with a single argument, the parameter name. That constructor leaves ActualValue null and produces the framework's general out-of-range text, so the one fact worth having, the state that did not match, is lost at the throw. ObjectModelAction calls ToSAL both when it returns an action's State and when it passes a new value to an event handler. In the second situation the state may well have moved on by the time someone reads the log, so the exception has to hold the value itself.

ArgumentOutOfRangeException already has a constructor taking the parameter name, the actual value and a message, so I need no new exception type and existing catch blocks keep working. I put the wording in one private helper, because two separately written messages would drift apart. The helper returns the exception and does not throw it: the throw statement stays in each default branch, so the compiler still sees that the branch ends there and the stack trace still starts in the conversion method. Falling back to Unknown would be the other obvious route, but it would disguise an unmapped state as a legitimate one, which is worse than a terse exception.

The number needs care in ToSAL. Its switch runs on the raw value plus one, so reporting the switched number would send the reader to the wrong enum member. I pass the enum argument itself and format it with "D", which gives the unshifted number. The message also includes the ordinary text of the state: if the object model has a member that simply is not mapped, its name appears, and if the number has no member, the number appears twice, which is harmless.

Take a raw 0 going into ToSAL. Today it ends in default and the exception says only that enActionState is out of range, with ActualValue null. Afterwards ActualValue holds that state and, assuming no member is named for 0, the message begins "The action state 0 (raw value 0) has no counterpart in the SAL ActionState." Likewise an integer 42 cast into the SAL enum and given to ToObjectModel reports 42 and names the object model's enActionState as the side without a match. The framework adds its own parameter and actual value text after the message. The comment above the default in ToSAL mentions only raw values below -1 or above 6, which leaves out 0, so I correct it while I am there.

A test should pin down, for each direction, that the type and ParamName are unchanged, that ActualValue equals the state passed in, and that the message contains the raw number. The raw 0 case is the most useful for ToSAL, because a mistake with the shift would show up there as a 1. I would check for the number and not the whole message, since the framework's added text can differ between runtimes. The message text does change for anyone comparing it literally; that is the intended difference, and I think it unlikely that code depends on the old wording.

@@ -50,7 +50,7 @@
                     }
                 default:
                     {
-                        throw new System.ArgumentOutOfRangeException("ActionState");
+                        throw CreateUnmappedStateException("ActionState", ActionState, "the object model enActionState");
                     }
             }
         }
@@ -99,12 +99,30 @@
                     {
                         return Rendario.Applications.SAL.ActionState.Finished;
                     }
-                // Any raw value below -1 or above 6 ends here.
+                // A raw 0 and any raw value below -1 or above 6 end here. The exception gets the
+                // state as it was passed in, not the number shifted up by one for the switch.
                 default:
                     {
-                        throw new System.ArgumentOutOfRangeException("enActionState");
+                        throw CreateUnmappedStateException("enActionState", enActionState, "the SAL ActionState");
                     }
             }
         }
+
+
+        /// <summary>
+        /// Builds the exception for a state that has no match on the other side. The state is
+        /// available as ActualValue, and the message gives its name, if it has one, and its raw
+        /// number.
+        /// </summary>
+        private static System.ArgumentOutOfRangeException CreateUnmappedStateException(string paramName, System.Enum state, string target)
+        {
+            string message = string.Format(
+                "The action state {0} (raw value {1}) has no counterpart in {2}.",
+                state.ToString(),
+                state.ToString("D"),
+                target);
+
+            return new System.ArgumentOutOfRangeException(paramName, state, message);
+        }
     }
 }
